A quest's schedule is stored as a bare int whose meaning only appears in its editor label: 0 is half a day, 1 is one day and 2 costs no time. Any code that needs to know how long a quest takes has to repeat those magic numbers, and a stray code such as 3 passes unnoticed. I want a named, typed way to read and set the schedule, and to ask how many half days it uses. Unknown codes should be reported clearly. The stored value and the record layout must stay exactly as they are.

Today `Schedule` is an int property backed by `schedule`, with `FieldOrder(2300)` and a display name that spells out the codes: 0 for half a day, 1 for one day, 2 for no cost. The setter does the usual compare, store and notify, and the comment above the backing field says openly that it stores any int without checking the range. So the only places the meaning of the codes lives are a Chinese label string and the comment above the backing field. Any consumer deciding how much in-game time a quest consumes has to hard-code 0, 1 and 2, and has no way to tell a corrupt 3 from a valid value.

The obvious fix would be to change the property type to an enum. I do not want that. `Schedule` is a record field with a fixed order, and it is probably read and written as an int by the record engine and possibly by other serializers wired into `Item`. Changing its type risks changing the stored format, and callers that assign ints would break. I also do not want a new computed property. The class mixes XML and MessagePack imports with FileHelpers attributes on properties, so a new public read/write property could be picked up as an extra column or member. Plain methods are invisible to all of those serializers, so I add typed methods and leave `Schedule` untouched.

The names need a home. I add a small public enum beside the class in the same namespace, `QuestScheduleKind`, with `HalfDay = 0`, `OneDay = 1` and `None = 2`. The explicit values mirror the label exactly, so casting between the int and the enum stays lossless for valid codes. I use a slightly specific name rather than `QuestSchedule` so it is less likely to clash with anything else in the data namespace.

`GetScheduleKind()` checks `Enum.IsDefined(typeof(QuestScheduleKind), schedule)`. The boxed int matches the enum's underlying type, so the check works directly. An unknown code throws `InvalidOperationException` with the quest's `Name` and the code in the message. A cast alone would silently produce an unnamed enum value, and that would merely push the magic-number problem one step further. `SetScheduleKind(kind)` rejects undefined enum values with `ArgumentOutOfRangeException` and then assigns through the `Schedule` property, not the backing field. That way the existing equality short-circuit and the `OnPropertyChanged("Schedule")` notification behave exactly as for an int assignment.

`GetScheduleHalfDays()` answers the question callers actually have. It maps `HalfDay` to 1, `OneDay` to 2 and `None` to 0. Half days are the natural unit because the smallest cost is half a day, so an int suffices without fractions. It goes through `GetScheduleKind()`, so an invalid stored code throws here as well instead of quietly counting as zero.

Two examples. With a record holding 1, `Schedule` still returns 1 as today. `GetScheduleKind()` returns `OneDay` and `GetScheduleHalfDays()` returns 2. With a record holding 3, `Schedule` still returns 3, because the setter deliberately keeps accepting any int so loading old data never fails. The new getters throw `InvalidOperationException`, whose message names the quest and code 3. Calling `SetScheduleKind(QuestScheduleKind.None)` on a quest at 0 stores 2 and raises one notification. Calling it again raises none.

The comment on the `schedule` backing field remains true about the setter, but it should point readers to the typed accessors and the enum. The header comment describing the class should mention them too, so both get a sentence. Nothing existing changes in behaviour. `Name`, `NextQuestId` and `EvaluationReward` are untouched, so the quest-name lookups and the data-table assertions keep getting what they get now.

A test should pin down four things. Each of the three valid codes maps to the right kind and half-day count. An out-of-range stored code makes both getters throw. `SetScheduleKind` round-trips through `Schedule`. Casting an undefined value such as `(QuestScheduleKind)7` into `SetScheduleKind` throws and leaves `Schedule` unchanged.

@@ -5,7 +5,8 @@
  * Adjustment each pair with a string id field, and the LinkTo attributes on the id fields name
  * those object fields. FileHelpers attributes set each field's position in a record and the
  * converter for complex values. FieldHidden keeps the object references out of records, so only
- * the ids are read and written.
+ * the ids are read and written. The int Schedule code can also be read and set through the
+ * QuestScheduleKind enum, which names the codes and rejects unknown ones.
  */
 using System;
 using System.Xml.Serialization;
@@ -228,7 +229,8 @@
 
         /// <summary>
         /// The codes come from the display name: 0 is half a day, 1 is one day and 2 is no cost.
-        /// The setter stores any int without checking that range.
+        /// The setter stores any int without checking that range. GetScheduleKind, SetScheduleKind
+        /// and GetScheduleHalfDays work with QuestScheduleKind and refuse codes outside it.
         /// </summary>
         int schedule;
         /// <summary>
@@ -244,6 +246,41 @@
                 if (schedule == value) return;
                 schedule = value;
                 OnPropertyChanged("Schedule");
+            }
+        }
+
+        /// <summary>
+        /// Reads Schedule as a QuestScheduleKind. A stored code outside the defined values throws
+        /// InvalidOperationException instead of becoming an unnamed enum value.
+        /// </summary>
+        public QuestScheduleKind GetScheduleKind()
+        {
+            if (!Enum.IsDefined(typeof(QuestScheduleKind), schedule))
+                throw new InvalidOperationException($"Quest '{Name}' has unknown schedule code {schedule}.");
+            return (QuestScheduleKind)schedule;
+        }
+
+        /// <summary>
+        /// Stores a QuestScheduleKind through the Schedule setter, so the usual compare and notify
+        /// steps apply. Values outside the defined members are rejected.
+        /// </summary>
+        public void SetScheduleKind(QuestScheduleKind kind)
+        {
+            if (!Enum.IsDefined(typeof(QuestScheduleKind), kind))
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown quest schedule.");
+            Schedule = (int)kind;
+        }
+
+        /// <summary>
+        /// Number of half days the quest uses: 1 for HalfDay, 2 for OneDay and 0 for None.
+        /// </summary>
+        public int GetScheduleHalfDays()
+        {
+            switch (GetScheduleKind())
+            {
+                case QuestScheduleKind.HalfDay: return 1;
+                case QuestScheduleKind.OneDay: return 2;
+                default: return 0;
             }
         }
 
@@ -312,4 +349,23 @@
         [FieldOrder(100)]
         public string AdjustmentId = string.Empty;
     }
+
+    /// <summary>
+    /// 任務日程. The values match the int codes stored in Quest.Schedule.
+    /// </summary>
+    public enum QuestScheduleKind
+    {
+        /// <summary>
+        /// 半日
+        /// </summary>
+        HalfDay = 0,
+        /// <summary>
+        /// 一日
+        /// </summary>
+        OneDay = 1,
+        /// <summary>
+        /// 不耗
+        /// </summary>
+        None = 2
+    }
 }
